Anyone who wants only a clan's wall channels, without opening the wall, must first work out the own user's role. The rule for that, including the fallback to Member when nobody is flagged as own, is locked inside Build, so it has to be copied and can drift. Let callers get the channel list straight from the clan's users and clan type, matching what Build would choose. Build itself must behave as before.

Build does two jobs before it creates WallStartParameters. It derives a role from the users array and then passes that role, with clanModel.Type, to GetChannelModels. The role rule is short but has a real decision in it: the first user with IsOwn set supplies UserRole, and if there is none the role is Member and an error is logged. GetChannelModels is public, but it takes a ClanUserRole, so a caller who holds a ClanUserModel array has to repeat that rule. Calling Build only for the channels is no alternative, because it also demands a view context, a token, a holder and a token source.

I want a public method, GetOwnUserChannelModels, that takes the users and the clan type. It gets the role from a private GetOwnUserRole and delegates to the existing GetChannelModels. Build uses the same GetOwnUserRole, so the rule and its fallback live in one place and the two paths cannot disagree. I considered making only the role lookup public, but then every caller would still have to chain two calls and remember to use the own user's role. Changing the parameters of GetChannelModels is worse, since a caller may already know the role and pass it directly.

Take an array with one user whose UserRole is Owner and IsOwn is false, and a second whose UserRole is Member and IsOwn is true. Build resolves Member today and still does afterwards. A caller who wants only the channels has to find the second user itself today; with the new method it passes the array and the clan type and gets the channels for Member. For an empty array, Build falls back to Member and logs "Own user is not found in user list. using role = Member". The new method gives the Member channels and logs the same message.

Build keeps its signature, its call to GetChannelModels and the order in which the role is resolved before clanModel.Type is read. NavigationWallButtonClickActionCommand takes this builder in its constructor and ClansArenaModule registers the type, and neither needs to change because the constructor is untouched. One visible consequence is that a caller who uses the new method and then Build with a list lacking an own user logs the error twice. I accept that, since each call really does fall back. If several users are flagged as own, the first one still wins in both paths.

Tests should pin down that GetOwnUserChannelModels returns the same channels as GetChannelModels called with the own user's role, for an Owner and for a Member. A further case should pass a list with no own user and expect the Member channels. For Build, a test with a recording channel provider should check that the role reaching it is the same one the new method uses for the same users.

@@ -31,19 +31,34 @@
             ClanModel clanModel, ClanUserModel[] users, IViewContext viewContext, CancellationToken cancellationToken, 
             ContainerNode holder, CancellationTokenSource externalTokenSource)
         {
-            // If no user is flagged as own, the role falls back to Member and an error is logged,
-            // so the wall still opens with the channels a member would get.
-            var ownUser = users.FirstOrDefault(user => user.IsOwn);
-            var role = ownUser?.UserRole ?? ClanUserRole.Member;
-            if (ownUser == null)
-            {
-                Log.Error("Own user is not found in user list. using role = Member");
-            }
+            var role = GetOwnUserRole(users);
 
             var channelModels = GetChannelModels(role, clanModel.Type);
             return new WallStartParameters(
                 clanModel.Id, clanModel.Name, BuildWallUserModels(users), channelModels, viewContext, 
                 cancellationToken, holder, externalTokenSource);
+        }
+
+        // Builds the channel list the own user would get from Build, for callers that have
+        // the clan users but do not open the wall.
+        public IWallChannelModel[] GetOwnUserChannelModels(ClanUserModel[] users, ClanType clanType)
+        {
+            var role = GetOwnUserRole(users);
+            return GetChannelModels(role, clanType);
+        }
+
+        private ClanUserRole GetOwnUserRole(ClanUserModel[] users)
+        {
+            // If no user is flagged as own, the role falls back to Member and an error is logged,
+            // so the caller still gets the channels a member would get.
+            var ownUser = users.FirstOrDefault(user => user.IsOwn);
+            if (ownUser == null)
+            {
+                Log.Error("Own user is not found in user list. using role = Member");
+                return ClanUserRole.Member;
+            }
+
+            return ownUser.UserRole;
         }
 
         public IWallChannelModel[] GetChannelModels(ClanUserRole userRole, ClanType clanType)
